A quick-launch entry cannot say whether it has anything to start, so a half-filled entry looks the same as a complete one. Let the entry report this for both desktop programs and URLs, treating a bare "http://" as empty. Bound views must stay current as the type, path or URL changes.

The entry holds its type, AppPath and UrlArguments as separate values, and nothing combines them into an answer about whether there is something to launch. A screen that wants to disable a save button or mark an incomplete entry has to work that out itself. It also has to know that URL text can be just the "http://" prefill, which is not empty but leads nowhere. That rule belongs beside the values it depends on.

I add a read-only HasTarget that picks UrlArguments for a URL entry and AppPath for anything else, trims it, and requires some text to remain. For URL entries the bare prefill is also refused. I considered rejecting incomplete values in the setters, but a user typing into a field passes through incomplete states, and code that assigns them today must keep working. Reporting the state changes no stored value. I also stop short of validating the address or checking that the program exists: an ordinary URL or path needs no disk or network access to count as filled in.

Take a URL entry with UrlArguments "http://". Today its only usable signal is a non-empty string; HasTarget gives false, and "http://example.com" gives true. A Process entry with AppPath "   " gives false, while "notepad.exe" gives true even if the URL text is still the prefill. Null text counts as empty. The prefill comparison is exact, so a bare "https://" counts as a target, which I accept for now.

Because the answer is derived, bindings need telling when its inputs move. The AppType setter already announces IsDesktopApp and IsURL this way, so I name HasTarget there and in the UrlArguments and AppPath setters. Listeners will therefore see one extra property name on those changes. SetValue probably takes any number of such expressions, since its calls here already vary in count. Tests should pin both types, the blank, null and prefill cases, and the notification from each of the three setters.

@@ -65,8 +65,9 @@
 		public EnumAppType AppType
 		{
 			get { return _fields.AppType; }
-			// IsDesktopApp and IsURL are also named here because both are derived from AppType.
-			set { SetValue(ref _fields.AppType, value, () => AppType, () => IsDesktopApp, () => IsURL); }
+			// IsDesktopApp, IsURL and HasTarget are also named here because all three depend on
+			// AppType.
+			set { SetValue(ref _fields.AppType, value, () => AppType, () => IsDesktopApp, () => IsURL, () => HasTarget); }
 		}
 
 		public bool IsDesktopApp
@@ -92,13 +93,24 @@
 		public string UrlArguments
 		{
 			get { return _fields.UrlArguments; }
-			set { SetValue(ref _fields.UrlArguments, value, () => UrlArguments); }
+			set { SetValue(ref _fields.UrlArguments, value, () => UrlArguments, () => HasTarget); }
 		}
 
 		public string AppPath
 		{
 			get { return _fields.AppPath; }
-			set { SetValue(ref _fields.AppPath, value, () => AppPath); }
+			set { SetValue(ref _fields.AppPath, value, () => AppPath, () => HasTarget); }
+		}
+
+		public bool HasTarget
+		{
+			// True when the entry names something to start. A URL entry needs an address beyond
+			// the "http://" prefill, and any other entry needs a path.
+			get
+			{
+				string target = ((IsURL ? UrlArguments : AppPath) ?? string.Empty).Trim();
+				return target.Length > 0 && !(IsURL && target == HTTP_PREFILL);
+			}
 		}
 
 		public bool InternetConnectivityRequired
